The held staff's extension cycle keeps going after the prop is hidden. If the visibility timer runs out, the hand bone can't be found, or the component is disabled partway through an extend, the cycle stops advancing and stays exactly where it was, bend included. The next time the prop is shown it carries on from that point. An extend requested while nothing is shown does the same and plays later. The result is a staff that suddenly lunges toward an old strike direction on an unrelated swing. Hiding the prop should end any extension for good, and a bend asked for when nothing is extending should have no effect.

The extension state is `extendAge`, `extendLength` and `alignDir`. `ExtendTo` sets `extendAge` to 0, and only `LateUpdate` moves it forward by `Time.deltaTime`. `LateUpdate` resets it to -1 only after a full out, hold and back cycle. Every early return above that point skips both steps. Those are the missing-root return, the path where `Time.time > visibleUntil`, and the path where no hand bone is found. On those frames the cycle is neither advanced nor finished, so it sits frozen at whatever age it had reached.

With the default timings the cycle is 0.07 + 0.06 + 0.16 = 0.29 seconds. Suppose the strike's visibility window ends when `extendAge` is 0.10, which is inside the hold. Today the prop hides and the age stays at 0.10. A later `Show` for a completely different move reactivates the root. The first `LateUpdate` after that adds one frame's delta and lands still inside the hold, so k is 1. The staff appears at full reach straight away, bent toward `alignDir`, which is the direction of the old thrust. It then retracts over the next 0.16 seconds. Nothing in `Show` prevents this. It only resets `clearDir` on a fresh pick, and apart from the end-of-cycle branch in `LateUpdate`, `ExtendTo` is the only code that resets the age.

The same thing happens when `ExtendTo` is called while the prop is hidden. The age stays at 0 and the full cycle plays the next time the prop is shown, however much later that is. `OnDisable` hides the root but leaves the extension state alone. A disabled component that is later enabled again therefore resumes the frozen cycle too.

The fix is a small private helper that ends an extension completely: age back to -1, length to 0, and bend cleared. I call it wherever the prop stops being drawn. That means the `!root` return, the visibility-expiry return, the no-hand return, and `OnDisable`. The normal end-of-cycle branch in `LateUpdate` already sets `extendAge = -1f` and clears `alignDir` by hand. I route it through the same helper so the two ways an extension can end cannot drift apart. Zeroing `extendLength` there changes nothing, because the length is only read while `extendAge` is non-negative.

I considered clearing the extension inside `Show` on a fresh pick, next to the `clearDir` reset. That would break a caller that calls `ExtendTo` just before `Show` in the same frame. I also considered refusing `ExtendTo` whenever the root is inactive, which has the same ordering problem. Dropping the state in `LateUpdate` avoids both. Entity states run before `LateUpdate`, so an extend followed by a show in the same frame is seen as visible and plays normally. An extend that is still hidden when `LateUpdate` runs is dropped on that frame. The one case that changes for a caller is an extend requested on one frame with the show only arriving on a later one. That extend is now lost. The strike code probably shows the prop before extending it. I note this on `Extend`'s doc comment, whose claim of a timer "separate from the visibility one" is no longer fully true.

`AlignTo` has a related gap. It stores a direction whether or not an extension is running. The bend only has an effect through `Slerp(up, alignDir, extend)`, and `extend` is 0 at rest, so a stray call does not move the shaft straight away. It does leave `alignDir` set, though. That state contradicts the doc comment's promise that the bend is cleared when the extension ends. I make `AlignTo` ignore the call when `extendAge < 0`. The strike code calls `ExtendTo` and then `AlignTo` for thrusts, so at that point the age is 0 and the bend is still accepted. A near-zero direction still clears the bend as before.

Edge cases. An extension that finishes normally behaves exactly as now. `extendAge` passes the summed cycle time, the helper resets it, and the bend goes with it. The `!root` path matters for `ExtendTo`, and for `Extend` only once a built root has been destroyed, because `Extend` already returns early when `spec` is null. While the prop is hidden the cancel runs every frame, but it is three field stores, cheaper than the visibility check. Losing the hand mid-cycle, for example after a model swap, now ends the extension rather than pausing it until the bone reappears.

`OnDisable` runs on destroy as well. Calling the helper there is safe because it touches only fields, never `root`. The order stays the same: the root is hidden first, then the extension state is dropped.

The second example is an `ExtendTo(3f, …)` made while the root is inactive and `visibleUntil` is in the past. Today `extendAge` stays at 0 indefinitely. On the next `Show`, the staff grows from its rest length toward 3 meters over the following 0.07 seconds. With the change, the first `LateUpdate` takes the expiry path and drops the extension. The next `Show` draws the staff at rest length, with `extend` at 0 and no bend.

A test should pin several things down. The first is that `extendAge` is -1 and `alignDir` is zero after the visibility timer lapses partway through a cycle. The second is that a following `Show` renders rest length on its first frame. The third is that `ExtendTo` immediately followed by `Show` in one frame still plays the full cycle. The fourth is that `AlignTo` with no extension running leaves `alignDir` zero, while `AlignTo` right after `ExtendTo` keeps the normalized direction. The fifth is that disabling the component mid-cycle leaves nothing to resume.

@@ -47,7 +47,9 @@
         }
 
         /// Flash the spec's reach and pull it back, on its own timer
-        /// separate from the visibility one.
+        /// separate from the visibility one. The cycle only advances while
+        /// the prop is shown: hiding the prop drops it rather than pausing it,
+        /// so show the prop first (the same frame is fine).
         public void Extend(float multiplier)
         {
             if (spec == null) return;
@@ -70,9 +72,12 @@
         }
 
         /// Bend the extended shaft toward this direction; it is cleared when
-        /// the extension ends. Zero clears it.
+        /// the extension ends. Zero clears it. With no extension running there
+        /// is nothing to bend, so the call is ignored.
         public void AlignTo(Vector3 direction)
         {
+            // A bend stored outside a cycle would otherwise linger with nothing to apply it to.
+            if (extendAge < 0f) return;
             // Near-zero vectors clear the bend instead of being normalized.
             alignDir = direction.sqrMagnitude > 1e-6f ? direction.normalized : Vector3.zero;
         }
@@ -166,10 +171,18 @@
 
         private void LateUpdate()
         {
-            if (!root) return;
+            if (!root)
+            {
+                // Nothing to draw, so a pending extension has nothing to play on.
+                CancelExtend();
+                return;
+            }
             if (Time.time > visibleUntil)
             {
                 if (root.activeSelf) root.SetActive(false);
+                // A cycle cut off by hiding, or requested while hidden, is dropped rather than
+                // frozen and resumed on the next Show with its old reach and bend.
+                CancelExtend();
                 return;
             }
 
@@ -177,6 +190,7 @@
             if (!hand)
             {
                 root.SetActive(false);
+                CancelExtend();
                 return;
             }
 
@@ -196,9 +210,8 @@
                 length = Mathf.Lerp(length, Mathf.Max(length, extendLength), extend);
                 if (extendAge > extendOut + extendHold + extendBack)
                 {
-                    extendAge = -1f;
                     // The bend only lasts for one cycle.
-                    alignDir = Vector3.zero;
+                    CancelExtend();
                 }
             }
 
@@ -350,6 +363,18 @@
         private void OnDisable()
         {
             if (root) root.SetActive(false);
+            // Re-enabling must not resume a half-played extension.
+            CancelExtend();
+        }
+
+        /// Ends any extension in progress together with its bend. A finished
+        /// cycle and a cycle cut short by hiding end the same way, so neither
+        /// can carry over into a later Show.
+        private void CancelExtend()
+        {
+            extendAge = -1f;
+            extendLength = 0f;
+            alignDir = Vector3.zero;
         }
 
         // Don't leave a stray prop behind.
